A finger that shifts by a pixel or so during a tap counts as dragging, so the tap never registers as a click. Let a scene set in the inspector how far the pointer may drift from the press point before the press becomes a drag, separately for touch and for mouse. Scenes that set nothing must behave exactly as they do now, and reported positions and deltas must not change.

While a slot is held, the code compares delta[i], the offset from the press point, with Vector2.zero, and any difference sets Moving[i]. This branch never clears the flag again, so one frame of jitter settles the matter. On release, Click[i] is only set when Moving[i] is still false. A mouse can stay on the same pixel through a press, but a fingertip rolls as it lifts, so an honest tap easily ends up as a very small drag and no click is reported.

What is missing is a distance below which an offset does not count as movement. I want it as inspector values on the component, because the right amount depends on the scene and the device. One shared value would be awkward: enough slack for a finger makes a mouse drag feel late. So I use two values and pick one per slot from fID, which tells whether that slot is reading a touch or the mouse. Both are in the same unit as coord, a fraction of the screen width, so they compare directly with delta and need no conversion.

The other route would be to zero small deltas or hold coord at the press point until the slack is used up. I reject it because it would alter what readers of the deltas receive. The camera pans from Frame_delta[0].x, and that should keep following the pointer from the first pixel. Only the decision about Moving needs to change. The camera also checks Moving[0] for one of its rotation modes, so with a tolerance set that rotation probably starts slightly later. Since Frame_delta is measured frame to frame, the skipped slack does not arrive afterwards as one jump in that value.

Take a 1920-wide screen and a finger that drifts 3 pixels, an offset of about 0.0016. Today that is not zero, so Moving becomes true and the release gives no click. With a touch tolerance of 0.01, about 19 pixels, Moving stays false and the release sets Click and final. A 40 pixel drag is about 0.021, which exceeds the tolerance, so it is still a drag. With the tolerance left at 0, the 3 pixel drift is a drag exactly as before.

I keep the existing comparison with Vector2.zero and add the length check beside it, so at the default of 0 the outcome is the same as now, and a negative value typed by mistake acts like 0. The length is measured in a straight line, so diagonal drift gets no extra allowance. The comments on Click, on Moving and on the release need to mention the tolerance. A test should pin down the default case, a drift just below and just above the limit, and a mouse press that ignores the touch value.

@@ -46,8 +46,21 @@
     public static bool[] Down = new bool[2];
     public static bool[] Up = new bool[2];
     public static bool[] Downed = new bool[2];//pressed
-    public static bool[] Click = new bool[2];// short click without moving after
-    public static bool[] Moving = new bool[2];//after mouse down and while still pressed it true
+    public static bool[] Click = new bool[2];// click without moving farther than the drag tolerance
+    public static bool[] Moving = new bool[2];//true while pressed, once moved past the drag tolerance
+
+    /// <summary>
+    /// How far a finger may drift from its press point before the press counts as a drag, in the
+    /// same units as coord. With a 1920-wide screen, 0.01 is about 19 pixels. At 0 any movement
+    /// is a drag.
+    /// </summary>
+    public float Touch_Drag_Tolerance = 0f;
+
+    /// <summary>
+    /// The same limit for a slot that reads the mouse. It is separate because a mouse can be held
+    /// still much more precisely than a finger.
+    /// </summary>
+    public float Mouse_Drag_Tolerance = 0f;
 
     /// <summary>
     /// Coordinates are pixels times DivMultiplayer. With a 1920-wide screen, pixel (960, 540)
@@ -265,9 +278,11 @@
                 delta[i] = start[i] - coord[i];
                 Frame_delta[i] = coord[i] - prevframe[i];
                 prevframe[i] = coord[i];
-                // Any nonzero offset from start sets Moving. It then stays true until the release
-                // or the next press, even if the pointer returns to the start.
-                if (delta[i] != Vector2.zero)
+                // A nonzero offset from start sets Moving once it is longer than the tolerance.
+                // fID is -1 when the slot reads the mouse. Coming back inside the tolerance does
+                // not clear Moving here. The deltas above are reported in full either way.
+                float dragTolerance = fID != -1 ? Touch_Drag_Tolerance : Mouse_Drag_Tolerance;
+                if (delta[i] != Vector2.zero && delta[i].magnitude > dragTolerance)
                 {
                     Moving[i] = true;
                 }
@@ -275,8 +290,8 @@
             else
             if (Up[i])
             {
-                // A release counts as a click unless the pointer moved while held or another
-                // script sets Moving.
+                // A release counts as a click unless the pointer moved past the drag tolerance
+                // while held or another script sets Moving.
                 if (Moving[i] == false)
                 {
                     Click[i] = true;
